Stopping a delegate manager currently does more damage than it should. Any delivery that is still retrying when Stop is called gives up and also unsubscribes its handler, just as if the handler had failed for good. A later Start then finds the handler gone. Stop also does not take effect right away: a runner can sit out its full pause before it notices. Callers also have no way to know when deliveries already handed out have finished, so a clean shutdown cannot wait for them.

What is wanted:
- Stop ends retries promptly.
- Stop keeps handlers registered.
- Callers can wait, with a timeout, until in-flight deliveries are done.

Today each call to ExecuteT copies the delegate list and hands every delegate to its own DelegateRunner, started through BeginInvoke with no callback. Once started, nothing in the manager remembers it. The runner's Execute loops while Active is true, the delegate is still registered, nothing has succeeded yet, and retries is below MaxRetries. After a failure it calls Thread.Sleep for sleepTimeInMilliseconds. When the loop ends without success and the delegate is still in the list, the runner removes it and logs "Delegate has been removed".

That final check asks only whether the call succeeded. It does not ask why the loop ended. The Stop comment already admits the consequence: a runner stopped by Stop removes its delegate because the removal does not look at Active.

Take the defaults, MaxRetries 10 and 100 ms, and a handler that throws RPC_E_SERVERCALL_RETRYLATER because its server is busy. Suppose the owning client calls Stop during the third attempt. The attempt throws, and the busy failure is not counted, so retries stays 0. The runner then sleeps the whole 100 ms. At the next check it sees Active false and leaves the loop. success is false and Contains is true, so it removes the handler and logs an error.

The client has now lost a subscriber it never unsubscribed. A later Start lets new runners retry again, but the list no longer holds that handler. Stop is the shutdown path the clients use, calling Stop on each of their managers, so this removal happens exactly where it is least expected.

The second gap is that Stop has no prompt effect and no completion point. The sleep is a plain Thread.Sleep, so a runner pausing between attempts cannot be woken. With a longer sleepTimeInMilliseconds, that pause is the whole delay before the runner notices Stop. Runners also exist only as pending BeginInvoke calls, so a caller shutting down cannot tell whether a handler is still running against objects it is about to release.

I want three things. The removal should happen only when the retry budget is really used up. The pause should be interruptible by Stop. The manager should count runners from the moment ExecuteT hands them off until their loop ends, and let a caller wait for that count to reach zero.

For the removal, the condition becomes: no success, retries at or above MaxRetries, and the delegate still registered. Every other way out of the loop leaves the list alone: Stop or a removal elsewhere. A runner that ends unsuccessfully because Active went false logs an Info line instead, so the event is still traced without being reported as a dropped handler.

With MaxRetries 0 the loop never runs and retries is 0, so 0 >= 0 still removes the delegate, exactly as the present code does in that case. For a handler that throws an ordinary exception ten times in a row, retries reaches 10, the loop ends, and the handler is removed as before. That path keeps its output and its "Delegate has been removed" text.

For the interruptible pause, I replace Thread.Sleep with a wait on a ManualResetEvent owned by the manager. Stop sets it after clearing Active, so a woken runner finds Active false at its loop check. Start resets it before setting Active again. I considered polling Active in short slices inside the sleep, but that only shortens the delay instead of removing it, and it adds a second timing setting. The event costs one wait handle per manager, and the managers are long-lived fields of the client singletons. I use the WaitOne overload that takes the exitContext flag, because it exists on every framework version this code may target.

A side effect is that between Stop and Start, any runner still looping does not pause after a busy failure. But such a runner leaves at its next check anyway, because Active is false. I also make Active volatile. It is now read on pool threads right after a wake-up, and the field keeps its name and type for anything else that reads it.

For counting, the manager gets a private counter guarded by its own lock object, separate from lockList, so waiting never blocks addDelegate or Contains. ExecuteT increments it before BeginInvoke. If BeginInvoke throws, it decrements again and rethrows, so a failed hand-off never leaves a phantom runner.

The runner's Execute becomes a thin wrapper that runs the existing retry loop, moved unchanged into a private method, and decrements the counter in a finally block. That way an exception escaping the loop, from logging for instance, still releases any waiter. Moving the body rather than re-indenting it keeps the retry logic exactly as it reads now. PackageReceivedInfoDelegateRunner only overrides ExecuteEvent, so it probably needs nothing.

The decrement pulses waiters when the count reaches zero. A public WaitForPending takes a timeout in milliseconds and returns true once nothing is pending, or false if the deadline passes first. Timeout.Infinite waits without limit, and anything below that is rejected with ArgumentOutOfRangeException, which matches how the framework's own waits treat such values. Waiting loops on the count against a deadline, so runners started while someone waits are waited for too. A read-only PendingCount exposes the same number for diagnostics.

I deliberately do not fold waiting into Stop. Stop returns immediately today, and the clients call it for several managers in a row. Making it block would change their shutdown timing. WaitForPending lets them stop all managers first and then wait once.

The file header, the Stop and Execute summaries, and the comment above BeginInvoke all describe the old removal-on-stop and fire-and-forget behaviour, so they have to be reworded.

A test should register a handler that always reports busy, call Execute, then Stop. It should check three things: WaitForPending returns true well within one sleep interval, Contains is still true, and after Start a new Execute reaches the handler. A second test should check that a handler throwing ordinary exceptions is removed after MaxRetries attempts, with PendingCount back at zero.

@@ -3,8 +3,11 @@
  * asynchronous call. It retries failed calls and drops delegates that keep failing. ExecuteT
  * copies the list, then gives each delegate a fresh runner of type T holding the manager, the
  * delegate and the parameters. The runner loops until it succeeds, until Stop clears Active, until
- * the delegate is removed, or until MaxRetries counted failures, sleeping between attempts.
- * Failures reported as RPC_E_SERVERCALL_RETRYLATER are retried without being counted.
+ * the delegate is removed, or until MaxRetries counted failures, pausing between attempts; Stop
+ * cuts a pause short. Failures reported as RPC_E_SERVERCALL_RETRYLATER are retried without being
+ * counted. Only a runner that used up MaxRetries drops its delegate; a runner ended by Stop leaves
+ * it registered. Each runner is counted from the moment ExecuteT starts it until its loop ends, so
+ * a caller can wait for deliveries still in flight with WaitForPending, for example after Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,23 @@
         /// True - while the manager is active.
         /// False - if it has been stopped.
         /// </summary>
-        internal bool Active = true;
+        internal volatile bool Active = true;
+
+        /// <summary>
+        /// Set by Stop and reset by Start; runners wait on it between attempts so that Stop ends
+        /// the pause at once instead of after sleepTimeInMilliseconds.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards pendingRunners and is pulsed when the last pending runner finishes.
+        /// </summary>
+        private readonly object lockPending = new object();
+
+        /// <summary>
+        /// Runners started by ExecuteT whose retry loop has not ended yet.
+        /// </summary>
+        private int pendingRunners;
 
 
         public ClientDelegateManager()
@@ -54,18 +73,103 @@
         /// </summary>
         public void Start()
         {
+            stopSignal.Reset();
             Active = true;
         }
 
         /// <summary>
-        /// Running runners see Active false at their next loop check and stop retrying. A runner
-        /// that stops this way without having succeeded also removes its delegate, because the
-        /// removal after its loop does not look at Active.
+        /// Running runners see Active false at their next loop check and stop retrying; a runner
+        /// pausing between attempts wakes at once. Delegates stay registered, so after Start a new
+        /// Execute delivers to them again. Stop does not wait for runners; use WaitForPending.
         /// </summary>
         public void Stop()
         {
             Active = false;
-        }
+            stopSignal.Set();
+        }
+
+        /// <summary>
+        /// Number of runners started by ExecuteT that are still retrying or running their
+        /// delegate.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (lockPending)
+                {
+                    return pendingRunners;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every runner started so far has ended or the timeout has passed.
+        /// Timeout.Infinite waits without limit. Runners started while waiting are waited for as
+        /// well. Returns true when no runner is pending, false when the timeout passed first.
+        /// </summary>
+        public bool WaitForPending(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+            lock (lockPending)
+            {
+                while (pendingRunners > 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(lockPending);
+                        continue;
+                    }
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(lockPending, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts a runner that ExecuteT is about to start.
+        /// </summary>
+        internal void RunnerStarted()
+        {
+            lock (lockPending)
+            {
+                pendingRunners++;
+            }
+        }
+
+        /// <summary>
+        /// Called once by each runner when its loop has ended; wakes waiters when none is left.
+        /// </summary>
+        internal void RunnerFinished()
+        {
+            lock (lockPending)
+            {
+                pendingRunners--;
+                if (pendingRunners <= 0)
+                {
+                    Monitor.PulseAll(lockPending);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pauses for sleepTimeInMilliseconds between attempts, returning early when Stop is
+        /// called.
+        /// </summary>
+        internal void WaitBetweenAttempts()
+        {
+            stopSignal.WaitOne(sleepTimeInMilliseconds, false);
+        }
+
         private object lockList = new object();
         /// <summary>
         /// Delegate equality compares method and target, so the same handler added twice is kept
@@ -120,7 +224,7 @@
 
         /// <summary>
         /// Same as ExecuteT with the base DelegateRunner, whose ExecuteEvent calls DynamicInvoke
-        /// directly; it returns before the delegates have run.
+        /// directly; it returns before the delegates have run. WaitForPending waits for them.
         /// </summary>
         public void Execute(params object[] parameters)
         {
@@ -150,8 +254,18 @@
                 DelegateUtils.NoParameter dRun = new DelegateUtils.NoParameter(delegateRunner.Execute);
                 // BeginInvoke with no callback runs Execute asynchronously, and this method does
                 // not wait for it; Execute handles failures of the delegate inside its own retry
-                // loop.
-                dRun.BeginInvoke(null, null);
+                // loop. The runner is counted before it starts and uncounted by Execute when it
+                // ends, or here if it could not be started.
+                RunnerStarted();
+                try
+                {
+                    dRun.BeginInvoke(null, null);
+                }
+                catch
+                {
+                    RunnerFinished();
+                    throw;
+                }
                 Log4NetHelper.LogInstance.DebugFormat("Executed Delegate  {0}:{1}:{2}:{3}", del.Method, del.Target, ProxyUtil.GetCallingApp(), delegateList.Count);
             }
         }
@@ -210,6 +324,22 @@
         /// Delegate execution
         /// </summary>
         internal void Execute()
+        {
+            try
+            {
+                RunWithRetries();
+            }
+            finally
+            {
+                // Always uncount the runner so WaitForPending is released even if the loop throws.
+                delegateManager.RunnerFinished();
+            }
+        }
+
+        /// <summary>
+        /// Retry loop of Execute.
+        /// </summary>
+        private void RunWithRetries()
         {
             // retries counts only non-busy failures, while success ends the loop.
             int retries = 0;
@@ -241,17 +371,23 @@
 
                     Log4NetHelper.LogInstance.Error(ex.Message, ex);
 
-                    // The sleep also follows the last failed attempt before the loop exits.
-                    Thread.Sleep(delegateManager.sleepTimeInMilliseconds);
-                }
-            }
-            // Runs only if the delegate is still registered, so a delegate already removed
-            // elsewhere is not removed or logged again.
-            if (!success && delegateManager.Contains(del))
+                    // The pause also follows the last failed attempt before the loop exits, but
+                    // Stop ends it at once.
+                    delegateManager.WaitBetweenAttempts();
+                }
+            }
+            // Only a runner that used up its retries drops the delegate; one ended by Stop leaves
+            // the list as it is. The Contains check keeps a delegate already removed elsewhere
+            // from being removed or logged again.
+            if (!success && retries >= delegateManager.MaxRetries && delegateManager.Contains(del))
             {
                 Log4NetHelper.LogInstance.Error("Delegate has been removed " + del.Method + " " + del.Target);
                 delegateManager.removeDelegate(del);
             }
+            else if (!success && !delegateManager.Active)
+            {
+                Log4NetHelper.LogInstance.Info("Delegate stopped before succeeding: " + del.Method + " " + del.Target);
+            }
         }
     }
 
